The traffic scene can be played once but never set up again. After a sign is chosen and the lights are done, the light flags, sign flags and drive flags stay set. The chosen sign, ghost, +20 marker and driver stay on screen. A ghost sign leaves the monster frozen, and its delayed anger still fires. Nothing can put the scene back to how it started for another round. There is also no way to ask which sign is currently chosen, even though the class has an unused slot for it. Add a public ResetTraffic and a readable CurrentSign so a round can be restarted cleanly.

The manager is a shared blackboard for the traffic scene. CarLight flips light1, light2 and light3. The sign methods set buffOn or manybuffOn and show one sign through SignApear. Cars and buffaloes poll drive and manydrive to decide whether to move. Every one of these methods only moves the state forward. The only thing that ever clears anything here is DangerOnTrue and StopOnTrue setting buffOn back to false. Callers elsewhere set drive to false in the buffalo code and set individual lights back to false in CarLight, but those are piecemeal. Nothing brings the whole scene back to its opening state.

The ghost signs make this worse. DaramOnTrue and DogOnTrue set Monster1Manager's move to false and start MonAngryLater(1.5f) on this component. If the player leaves or restarts the round inside those 1.5 seconds, the anger still fires. The existing comment notes that deactivating this object cancels it. The monster's move flag is also never handed back. Once a ghost sign has been picked, the monster stays frozen for the rest of the scene.

There is also the field signNum. It is declared and never written or read. The intent looks clear: the manager should remember which sign it is showing. Right now, a caller that wants to know whether the dog or the stop sign is up has to inspect the signs array itself.

One approach resets to hard-coded values: every sign off, every ghost off, add20 off, buffMan off. I would rather not guess what the scene looked like at load time. A designer may well leave a sign or the driver visible in the editor. Instead I take a snapshot in Start, which is empty today, of activeSelf for each entry of signs and ghost and for add20 and buffMan. The reset restores exactly that. Start runs after every Awake, so the references are wired by then, and any later sign choice happens after the snapshot. The snapshot helper tolerates a null array and the single objects are checked for null. That way a bare component created in a test does not start throwing from Start, where today it does nothing. If ResetTraffic runs before Start has taken the snapshot, the restore helper treats missing states as inactive, so the objects are simply switched off.

For the monster I do not want to write move = true blindly. I cannot be sure the monster was moving when the sign was chosen. So both ghost signs go through a small PauseMonster step. It remembers the previous value of move the first time this manager pauses it, then sets move to false. If DogOnTrue and then DaramOnTrue are both called, the second call must not overwrite the remembered value with the false the first call wrote. The monsterPaused flag prevents that. ResetTraffic gives the remembered value back only when this manager was the one that paused the monster, and then clears the flag. If no ghost sign was chosen, the monster is left alone.

Cancelling the pending anger is simple because the coroutine was started with this component's StartCoroutine. StopAllCoroutines on the manager stops it and nothing else, since the class starts no other coroutines in its own code. I update the comment in DaramOnTrue so it says the anger is cancelled either by deactivating the object or by ResetTraffic.

The flags all go to false: the three lights, buffOn, manybuffOn, drive and manydrive. drive and manydrive are what cars and buffaloes poll each frame, as the header comment says. Clearing them stops movement on the next frame, which is what a fresh round needs. I do not touch anim or the sound manager. Nothing here leaves a looping sound or animation that the manager owns.

For signNum, both SignApear overloads record what they were asked to show. The one-argument form stores a in signNum and sets a second slot, signNum2, to -1. The two-argument form stores a and b. I leave the loops themselves as they are. Moving the SetActive calls out of the loop would make an empty signs array start throwing, and nobody asked for that. Because of that same quirk, with an empty array the loop runs zero times and nothing is shown. In that case I record -1 rather than a, so CurrentSign never claims a sign that is not on screen. With a non-empty array, an out-of-range index still throws inside the loop before anything is recorded, exactly as the existing comment describes. ResetTraffic puts both indices back to -1. The field comment says -1 means no sign has been chosen this round, which stays true even when the restored snapshot happens to have a sign visible. CurrentSign and SecondSign expose the two indices read-only. Nothing outside the class can write them, so they cannot drift from what SignApear did.

Here is the dog sign as a concrete case, with ghost[0] inactive at load and the monster moving. Today, DogOnTrue leaves buffOn true, signNum untouched at 0, sign 4 showing, ghost[0] active and move false. After 1.5 seconds MonAngryLater runs whatever the player does next. With the change, the same call leaves CurrentSign at 4, monsterPaused true and the remembered move at true. Calling ResetTraffic half a second later stops the coroutine, so no anger fires. Move goes back to true, ghost[0] returns to inactive, sign 4 returns to its load state, buffOn is false and CurrentSign is -1.

A second case: SignApear(0, 1) followed by ResetTraffic. Today signs 0 and 1 stay up indefinitely. Afterwards, CurrentSign reads 0 and SecondSign reads 1 until the reset. Then both read -1 and both signs are back to their load state.

Existing callers keep working. No public field is renamed and no method signature changes. BuffOnTrue, DangerOnTrue, StopOnTrue and ManyBuffOnTrue behave exactly as before. The ghost signs still end with move false and the same coroutine started. CarLight, BuffaloManager, BuffmanManager and CarManager read and write the same fields as before. The header comment gains a sentence about the reset so it no longer implies that state only ever moves forward.

A test should build the manager with a few sign and ghost objects, one of them active at start, and let Start run. It should then call DogOnTrue and ResetTraffic, and assert three things: every object's activeSelf matches its load state, all seven flags are false, and CurrentSign is -1. A second test should check that move ends up with the value it had before the first ghost sign, including after two ghost signs in a row. It is also worth checking that CurrentSign is -1 with an empty signs array, and that SignApear(a, b) fills both indices.

@@ -1,7 +1,8 @@
 /*
  * Shared state for the traffic scene: CarLight sets the three light flags, the sign methods set
  * buffOn or manybuffOn and show one sign, and drive and manydrive are the flags cars and buffaloes
- * poll each frame to move.
+ * poll each frame to move. ResetTraffic clears all of that and puts the signs, ghosts, +20 marker
+ * and driver back to how they were when the scene started, so a round can be played again.
  */
 using UnityEngine;
 
@@ -12,7 +13,30 @@
     public bool light2;
     public bool light3;
     public GameObject[] signs;
-    int signNum;
+    // Index of the sign chosen last, -1 while no sign has been chosen this round.
+    int signNum = -1;
+    // Second sign of the two-argument SignApear, -1 when only one sign was chosen.
+    int signNum2 = -1;
+
+    public int CurrentSign
+    {
+        get { return signNum; }
+    }
+
+    public int SecondSign
+    {
+        get { return signNum2; }
+    }
+
+    // Active state of the scene objects when it started, restored by ResetTraffic.
+    bool[] signsStart;
+    bool[] ghostStart;
+    bool add20Start;
+    bool buffManStart;
+
+    // Set while a ghost sign of this manager holds the monster still.
+    bool monsterPaused;
+    bool monsterMoveBefore;
    
     public GameObject[] ghost;
     public GameObject add20;
@@ -35,7 +59,10 @@
     }
     void Start()
     {
-        
+        signsStart = Snapshot(signs);
+        ghostStart = Snapshot(ghost);
+        add20Start = add20 != null && add20.activeSelf;
+        buffManStart = buffMan != null && buffMan.activeSelf;
     }
 
     public void SignApear(int a)
@@ -48,6 +75,9 @@
 
             signs[a].SetActive(true);
         }
+
+        signNum = signs.Length > 0 ? a : -1;
+        signNum2 = -1;
     }
 
     public void SignApear(int a , int b)
@@ -60,6 +90,9 @@
 
             signs[b].SetActive(true);
         }
+
+        signNum = signs.Length > 0 ? a : -1;
+        signNum2 = signs.Length > 0 ? b : -1;
 
     }
    
@@ -81,9 +114,9 @@
         buffOn = true;
         SignApear(3);
         ghost[1].SetActive(true);
-        Monster1Manager.GetInstance().move = false;
-        // The delayed anger coroutine runs on this component, so deactivating its object cancels
-        // the anger.
+        PauseMonster();
+        // The delayed anger coroutine runs on this component, so deactivating its object or
+        // calling ResetTraffic cancels the anger.
         StartCoroutine(Monster1Manager.GetInstance().MonAngryLater(1.5f));
 	}
 
@@ -106,7 +139,7 @@
         buffOn = true;
         SignApear(4);
         ghost[0].SetActive(true);
-        Monster1Manager.GetInstance().move = false;
+        PauseMonster();
         StartCoroutine(Monster1Manager.GetInstance().MonAngryLater(1.5f));
     }
 
@@ -116,6 +149,79 @@
         add20.SetActive(true);
     }
 
+    public void ResetTraffic()
+    {
+        // Cancels any anger still waiting from a ghost sign.
+        StopAllCoroutines();
+        if(monsterPaused)
+        {
+            Monster1Manager.GetInstance().move = monsterMoveBefore;
+            monsterPaused = false;
+        }
+
+        light1 = false;
+        light2 = false;
+        light3 = false;
+        buffOn = false;
+        manybuffOn = false;
+        drive = false;
+        manydrive = false;
+
+        Restore(signs, signsStart);
+        Restore(ghost, ghostStart);
+        if(add20 != null)
+        {
+            add20.SetActive(add20Start);
+        }
+        if(buffMan != null)
+        {
+            buffMan.SetActive(buffManStart);
+        }
+
+        signNum = -1;
+        signNum2 = -1;
+    }
+
+    void PauseMonster()
+    {
+        // Only the first pause of a round remembers the value to give back.
+        if(!monsterPaused)
+        {
+            monsterMoveBefore = Monster1Manager.GetInstance().move;
+            monsterPaused = true;
+        }
+        Monster1Manager.GetInstance().move = false;
+    }
+
+    bool[] Snapshot(GameObject[] objs)
+    {
+        if(objs == null)
+        {
+            return new bool[0];
+        }
+        bool[] states = new bool[objs.Length];
+        for(int i = 0; i < objs.Length; i++)
+        {
+            states[i] = objs[i] != null && objs[i].activeSelf;
+        }
+        return states;
+    }
+
+    void Restore(GameObject[] objs, bool[] states)
+    {
+        if(objs == null)
+        {
+            return;
+        }
+        for(int i = 0; i < objs.Length; i++)
+        {
+            if(objs[i] != null)
+            {
+                objs[i].SetActive(states != null && i < states.Length && states[i]);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
